A face-match search result gives no sign of how its reference image is getting on. Until the image arrives, reading it yields nothing, and that looks the same whether the request is pending, has failed, or succeeded with no picture to return. Views should be able to tell these cases apart through a bindable state, and users need a way to ask again after a failure or an empty answer. A successful but empty answer should count as settled: plain reads stop requesting, and it never replaces an image already held. Other reads keep requesting as they do now.

ReferenceImage is filled lazily. The getter checks whether m_referenceImage is null or has length zero, asks the face watch-list manager for the picture by FaceGid if so, and returns whatever is stored at that moment. The answer comes back through OnGetFaceWatchListImageResponse_, which assigns the property when the error is Error.OK, and the private setter raises a change notification for "ReferenceImage".

The gap is in what a listener can learn from that. A null value covers three situations: the request is still out, the request came back with an error, or the request succeeded and there is no picture. The callback drops every error without a trace, since nothing is stored and nothing is raised. A view bound to the property can therefore show a blank area, but it has no basis for choosing between a spinner, a "no picture" placeholder and a retry button.

The empty success is worse than merely ambiguous. The setter stores the empty array and raises the notification, a bound listener reads the property again, and the getter treats the empty array as missing and sends another request. If the manager keeps answering the same way, that goes round indefinitely. Any state I add would flip between loading and missing on the same cycle, so the feature only works if an empty success is allowed to settle.

I want one property with a small set of values rather than a pair of booleans. Flags such as "is loading" and "has failed" permit combinations that mean nothing, and a listener would have to read both at the right moment. Five values cover it: notRequested, loading, available, missing and failed. I write them in lower camel case to match SearchResultType.faceMatch, and notRequested comes first so that a freshly constructed result starts there without touching the constructor.

Reading the state must not itself trigger a request. ReferenceImage already has that side effect, and a list that only wants to show an icon should be able to look at the state for free. So ReferenceImageState returns a field and nothing more, and the request still starts with the first read of the image or with an explicit reload.

Order matters in two places. The request helper has to move to loading before it calls the manager, because the callback could conceivably run during that call; setting loading afterwards would overwrite a finished answer. Likewise the setter has to settle the state before it raises "ReferenceImage", because the listener's re-read happens inside that notification, and the getter consults the state to decide whether to ask again.

Take a response of Error.OK with a zero-length array while a binding listens. At present the array is stored, the listener re-reads, the length is 0, and a second request goes out. With the new lines the state becomes missing first, the listener re-reads, the getter sees an empty image with state missing, and it returns the empty array without calling the manager. With Error.OK and the three bytes 0xFF, 0xD8, 0xFF, both versions store and return those bytes, and the new one additionally reports available.

Now take a first read that is answered with an error. At present m_referenceImage stays null and no notification fires, so a bound view waits for something that will not come. With the new lines the state goes from notRequested to loading on the read and from loading to failed on the answer, each with its own "ReferenceImageState" notification. I deliberately raise nothing for "ReferenceImage" on failure: the getter still asks again when read in the failed state, as it does today, so notifying there would create the very loop I am removing for the empty case.

Several requests can overlap, because each read before an answer sends another one, and I leave that as it is. Answers may then arrive in a mixed order. An error only counts while the state is loading, so a late failure cannot turn available or missing into failed. A late picture after a failure or an empty answer is still stored and moves the state to available. The one slightly loose case is a failure with another request still in flight, where failed may show briefly before the other answer lands. Counting outstanding requests would avoid that, but a callback that never came would then leave the state at loading forever, so I prefer the simpler rule.

Overlap also exposes an overwrite. Today an empty success that arrives after a good picture replaces it, and the next read fetches it again. Once missing stops plain reads from asking, the same sequence would lose the picture for good, so an empty answer must be ignored when an image is already held. A non-empty answer still replaces whatever is there.

Because missing is now settled, there has to be a deliberate way out of it, and the same method serves a retry button after a failure. ReloadReferenceImage sends a request from notRequested, missing or failed, and does nothing while the state is loading or available. Skipping the loading case keeps an impatient user from piling up requests. If the manager call were to throw, the state would stay at loading, but a plain read in that state still asks again, so the result is not stuck.

For existing callers, the getter keeps its type and its habit of returning immediately, and the "ReferenceImage" notification still follows every stored answer. They may notice an additional property name in change notifications, one of which can be raised from inside the getter when it starts a request. A handler that responds by reading ReferenceImage would not recurse without end, because the state is already loading and setting it again raises nothing. The notifications raised for an answer run on whatever thread the callback uses, exactly as the present one does, while the one for loading runs on the thread that reads the image or calls the reload; whether the callback's thread is the UI thread still has to be checked in the manager.

A test should pin down the transitions: a first read gives loading, then available, missing or failed depending on the answer. It should check that a read after an empty success sends no request while a read after a failure does, that a reload from missing sends exactly one, and that a reload from available sends none. The overlapping cases deserve their own checks, with a picture followed by an error and a picture followed by an empty success, both leaving the picture in place and the state at available. Since the manager is reached through GuiManager.Instance, such a test probably needs a stand-in for that singleton.

@@ -3,7 +3,8 @@
  * quality, face id and watch-list names, all fixed by the constructor. The reference image is not
  * passed in. Reading ReferenceImage asks the face watch-list manager for it by FaceGid, and the
  * callback stores it through a setter that raises a property-change notification so listeners
- * re-read the value.
+ * re-read the value. ReferenceImageState tells a pending image from a missing or failed one, and
+ * ReloadReferenceImage asks for the image again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,29 @@
 
 namespace GuiClr.Search
 {
+    /// <summary>
+    /// How far the request for a face match's reference image has come.
+    /// </summary>
+    public enum FaceReferenceImageState
+    {
+        /// <summary>Nothing has asked for the image yet.</summary>
+        notRequested,
+        /// <summary>The image has been requested and no response has settled the state.</summary>
+        loading,
+        /// <summary>An image is held.</summary>
+        available,
+        /// <summary>The request succeeded, but the response held no image.</summary>
+        missing,
+        /// <summary>The request came back with an error.</summary>
+        failed
+    }
+
     public class SearchResultFaceMatch : SearchResult
     {
         string m_shortDescription;
         string m_description;
         byte[] m_referenceImage;
+        FaceReferenceImageState m_referenceImageState = FaceReferenceImageState.notRequested;
         DateTime m_faceTime;
         uint m_objectId;
         Rect m_faceRoi;
@@ -63,11 +82,12 @@
         { 
             get 
             { 
-                // A null or empty image counts as missing, so every read before a successful
-                // response issues a new request.
-                if( m_referenceImage == null || m_referenceImage.Length == 0 )
+                // Every read before a successful response issues a new request. A successful but
+                // empty response is settled: asking again on each read would loop with listeners
+                // that re-read on notification.
+                if( IsEmptyImage_(m_referenceImage) && m_referenceImageState != FaceReferenceImageState.missing )
                 {
-                    GuiManager.Instance.FaceWatchListManager.GetFaceWatchListImage(this.FaceGid, OnGetFaceWatchListImageResponse_);
+                    RequestReferenceImage_();
                 }
 
                 // Returns whatever is stored at this moment, which stays null or empty until a
@@ -77,11 +97,21 @@
             private set
             {
                 m_referenceImage = value;
+                // The state settles first, because listeners re-read the image during the
+                // notification below and the getter consults the state.
+                SetReferenceImageState_(IsEmptyImage_(value) ? FaceReferenceImageState.missing : FaceReferenceImageState.available);
                 // The notification lets property-change listeners pick up an image that arrived
                 // after their first read.
                 RaisePropertyChanged_("ReferenceImage");
             }
         }
+
+        /// <summary>
+        /// State of ReferenceImage, with its own property-change notification. Reading it never
+        /// requests the image.
+        /// </summary>
+        public FaceReferenceImageState ReferenceImageState { get { return m_referenceImageState; } }
+
         public Rect FaceRoi { get { return m_faceRoi; } }
         public int Confidence { get { return m_confidence; } }
         public string ConfidenceString { get { return m_confidenceString; } }
@@ -91,13 +121,58 @@
         public FaceGid FaceGid { get { return m_faceGid; } }
         public List<string> WatchListNames { get { return m_watchListNames; } }
 
+        /// <summary>
+        /// Asks for the reference image again, for example after a failed or empty response. Does
+        /// nothing while the image is loading or once it is available.
+        /// </summary>
+        public void ReloadReferenceImage()
+        {
+            if( m_referenceImageState == FaceReferenceImageState.loading ||
+                m_referenceImageState == FaceReferenceImageState.available )
+            {
+                return;
+            }
+
+            RequestReferenceImage_();
+        }
+
+        void RequestReferenceImage_()
+        {
+            // Set before the call, so that a response arriving during the call is not overwritten.
+            SetReferenceImageState_(FaceReferenceImageState.loading);
+            GuiManager.Instance.FaceWatchListManager.GetFaceWatchListImage(this.FaceGid, OnGetFaceWatchListImageResponse_);
+        }
+
+        void SetReferenceImageState_(FaceReferenceImageState state)
+        {
+            if( m_referenceImageState != state )
+            {
+                m_referenceImageState = state;
+                RaisePropertyChanged_("ReferenceImageState");
+            }
+        }
+
+        static bool IsEmptyImage_(byte[] image)
+        {
+            return image == null || image.Length == 0;
+        }
+
         void OnGetFaceWatchListImageResponse_(Error error, byte[] referenceImage)
         {
-            // Any error leaves the image unset, so the next read of ReferenceImage requests it
-            // again.
             if( error == Error.OK)
             {
-                ReferenceImage = referenceImage;
+                // Several requests can be out at once, and an empty response must not wipe an
+                // image that another one delivered.
+                if( !IsEmptyImage_(referenceImage) || IsEmptyImage_(m_referenceImage) )
+                {
+                    ReferenceImage = referenceImage;
+                }
+            }
+            else if( m_referenceImageState == FaceReferenceImageState.loading )
+            {
+                // The image stays unset, so the next read of ReferenceImage requests it again.
+                // An error that arrives after the state has settled is ignored.
+                SetReferenceImageState_(FaceReferenceImageState.failed);
             }
         }
 
